The order screen's cursor hooks print "cursor: wait" and "cursor: reset" on every call. When a long event is served from inside another long event, the inner one's reset restores the cursor while the outer one is still running. The cursor should stay in wait until the outermost long event finishes.

In COrderScreen, SetCursor_Wait writes "cursor: wait" and ResetCursor writes "cursor: reset" every time they are called, and they keep no state. The base class probably calls this pair around every long event it serves. That is fine while long events run one at a time. But this example also shows that handlers send messages of their own: Save calls Program.Send from inside its handler. If a long event's handler did the same with another long event, the calls would run wait, wait, reset, reset. The first reset would then mark the screen idle while the outer handler is still working. For a screen, "reset" means the user sees a normal cursor during work that has not finished.

The fix belongs in the screen's own hooks. The logic side cannot tell whether the cursor is already in wait, and nested sends are a normal pattern here. So I give COrderScreen a count of the long events in progress. SetCursor_Wait raises the count and prints only when it goes from 0 to 1. ResetCursor lowers it and prints only when it comes back to 0. I considered a simple bool flag, but a bool cannot tell the inner reset from the outer one. A counter can.

An unmatched ResetCursor (count already 0) must keep doing what it does today. The base class may call it on its own to force the cursor back, so in that case the count stays at 0 and "cursor: reset" is still printed. The base class is said to reset the cursor even when the long handler throws, as Load does. So the count should stay balanced after exceptions, though that is probably worth checking in the base class. The example runs on one thread, so a plain int is enough.

For the run in Main, nothing changes. Load is the only long event and is not nested, so it prints "cursor: wait", then "cursor: reset", then "message 3: UIL error: the database is offline", exactly as now. For a long event A whose handler sends long event B, the current lines print wait, wait, reset, reset. The new lines print wait once, at A's start, and reset once, at A's end. A test should pin down both sequences and the unmatched-reset case.

@@ -48,6 +48,13 @@
   public class COrderScreen : CUIF_InterfaceCore, IUIF_BaseForm
   {
     /// <summary>
+    /// Number of long events being served at the moment. The cursor is switched only when the first
+    /// one starts and the last one ends, so a long event sent from inside another one does not reset
+    /// the cursor while the outer one still runs.
+    /// </summary>
+    private int m_nWaitDepth;
+
+    /// <summary>
     /// Ctor_Init takes the shared settings. False marks a screen that is not an MDI parent, so the
     /// parent contexts it creates report p_bParentIsMDI false.
     /// </summary>
@@ -74,12 +81,23 @@
 
     public void SetCursor_Wait()
     {
-      Console.WriteLine("cursor: wait");
+      m_nWaitDepth++;
+      if (m_nWaitDepth == 1)
+      {
+        Console.WriteLine("cursor: wait");
+      }
     }
 
     public void ResetCursor()
     {
-      Console.WriteLine("cursor: reset");
+      if (m_nWaitDepth > 0)
+      {
+        m_nWaitDepth--;
+      }
+      if (m_nWaitDepth == 0)
+      {
+        Console.WriteLine("cursor: reset");
+      }
     }
 
     /// <summary>
